When a sweep config cannot be applied to a device, all we get back is false. Nothing says whether the sweep starts too low, ends too high, runs backwards, or met a device with no bands at all, and on a multi-band device nothing says which band came nearest. Whoever picks the settings has to guess. We want a config to be able to explain its fit against a device: every limit it misses in each band tried, the band it fits or comes closest to, and a readable sentence. The existing yes/no answer must not change.

CanBeAppliedToDevice already does all the work needed to explain a refusal, and then throws it away. For each band it compares the start and stop frequencies with the band's minimum and maximum, and each of the five failing branches carries a comment saying exactly what is wrong. The code under that comment only moves bandIndex on and continues. By the time the method returns, the knowledge is gone and the caller holds a bare false.

There is a second loss inside the loop. Because every branch ends in continue, the first failing test hides the rest. A sweep that is too wide for a band fails on the stop frequency and never reaches the test on the start frequency. Simply returning the first reason would therefore mislead: someone lowers the stop, tries again, and only then learns that the start was wrong too.

So I want two things: the reasons have to survive, and all of them have to be gathered for a band before moving on. The five tests are independent comparisons on the same four numbers, so none needs an earlier one to have passed. Dropping the early continue and collecting a set of flags is enough. A band is acceptable exactly when none of the five conditions holds, which is what the present chain amounts to as well, so the yes/no answer cannot move.

A flags enum suits this better than a single reason or a list of strings. Code can test for one problem without parsing text, and two problems in one band are an ordinary case. I name the members after the comments that already stand in the branches, so the mapping from test to reason is easy to check by reading.

The result needs two levels. One object describes a single band: its index, the sweep and band limits in kHz, and the problems found. Another gathers the bands that were tried and offers the one that fits, or the one the sweep comes closest to. On a device with a low and a high band, listing the low band's failures for a sweep plainly meant for the high band is noise, and the caller should not have to work that out each time.

For closeness I use the distance by which the sweep sticks out of the band, adding the part below the minimum to the part above the maximum. I take the lower and higher of start and stop first, so that a backwards sweep is measured sensibly rather than having its far end ignored. A tie keeps the earlier band, which matches the order in which bands are tried.

Take one band from 2,400,000 to 2,495,000 kHz and a sweep from 2,300,000 to 2,600,000 kHz. Today the stop test is true, the loop moves on, no band is left and the answer is false. With the new behaviour the answer is still false, but the band carries both StopAboveMaximum and StartBelowMinimum, and it sticks out by 100,000 plus 105,000, so 205,000 kHz.

Now take a device with bands 902,000 to 928,000 and 2,400,000 to 2,495,000 kHz, and a sweep from 2,400,000 to 2,500,000 kHz. Today that is again a plain false. Under the new code band 0 records that both ends lie above its maximum, 1,572,000 kHz out, while band 1 records only the stop, 5,000 kHz out. Band 1 is the closest, and the sentence ends with "stop 2500000 kHz is above the maximum", which is what the person choosing the settings needs to hear.

The alternative the code suggests is a separate method that repeats the comparisons purely for explanation. I reject it, because two copies of the limits would sooner or later disagree, and a config refused with no reason given is worse than today. Instead the examination becomes the only implementation and CanBeAppliedToDevice asks it whether a band fits. The cost is a small list and one object per band tried, which is negligible for a check made when settings are chosen.

The loop has a side effect I must respect. It writes the band index into the shared parameters object, and the comment there says the index stays on the matching band or the last one tried. Other code probably relies on that after a successful check, so I stop at the first band that fits, just as now, and do not restore the index. The new method shares the side effect, so its summary says so. It also means bands after the match are not in the result.

I also keep reading the start and stop inside the loop, after the band index has been written. Moving them out looks like a tidy saving, but a subclass may compute its points or step from the device parameters, in which case the values could differ per band. Storing the sweep limits with each band keeps the explanation true to the numbers actually compared.

A device without parameters gives false today, and one with zero bands never enters the loop and gives false too. Both become a result with no bands, no closest band and a sentence saying there was nothing to check against. A null device identifier still fails on reading its parameters, as it does now, and I leave that alone. The limits are handed over as doubles, which lose nothing coming from the existing single-precision arithmetic, and the text is formatted with the invariant culture so it reads the same on every machine.

CanBeAppliedToDevice keeps its signature, so existing calls compile untouched. The new method is public on the base class and every concrete config inherits it. Some callers hold an IDeviceConfig, as the main form does for the active device, and they will not reach it through that interface until the interface gains it; that is a follow-up of its own, since extending it obliges every implementer.

Tests should pin the verdict first: a sweep touching both limits exactly fits, since the comparisons against the band limits are strict, and a sweep whose start equals its stop does not. Then the two examples above, checking flags, closest band and distance. A backwards sweep inside the band should report only StartNotBelowStop. Finally, a match on the second band should list two bands and leave the parameters' band index at 1, and absent parameters should give an empty list and a false answer.

@@ -2,12 +2,17 @@
  * Models the sweep settings of a spectrum-scanning USB device and turns them into device commands.
  * Subclasses supply the default values and the full config command, while this base class keeps
  * the frequency, step, dwell and filter values in protected fields behind overridable properties.
+ * A config can also be held against a device, band by band, to tell whether its sweep fits and,
+ * when it does not, which limits it misses and which band comes closest.
  * Setting ItsDeviceIdentifier caches that device's parameters and bandwidth table, and the
  * hardware type used to size sweep buffers is derived from that identifier and ItsConfigTag. Every
  * command built here takes its header from ComposeBaseCommand, which advances one shared packet
  * counter, so the order of command creation changes the bytes sent.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 
 using RalnoVan.Infrastructure.Services;
 
@@ -17,6 +22,149 @@
 
 namespace RalnoVan.WiSpy.Configs
 {
+    /// <summary>
+    /// The ways in which a sweep can miss one band of a device. Several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum SweepFitProblems
+    {
+        None = 0,
+        StopAboveMaximum = 1,
+        StartAboveMaximum = 2,
+        StartNotBelowStop = 4,
+        StopBelowMinimum = 8,
+        StartBelowMinimum = 16
+    }
+
+    /// <summary>
+    /// The outcome of holding a sweep against one band. All frequencies are the kHz values that
+    /// were compared.
+    /// </summary>
+    public class SweepBandFit
+    {
+        internal SweepBandFit(int bandIndex, double startKhz, double stopKhz,
+                              double minimumKhz, double maximumKhz, SweepFitProblems problems)
+        {
+            ItsBandIndex = bandIndex;
+            ItsStartKhz = startKhz;
+            ItsStopKhz = stopKhz;
+            ItsMinimumKhz = minimumKhz;
+            ItsMaximumKhz = maximumKhz;
+            ItsProblems = problems;
+        }
+
+        public int ItsBandIndex { get; }
+
+        public double ItsStartKhz { get; }
+
+        public double ItsStopKhz { get; }
+
+        public double ItsMinimumKhz { get; }
+
+        public double ItsMaximumKhz { get; }
+
+        public SweepFitProblems ItsProblems { get; }
+
+        public bool IsFit => ItsProblems == SweepFitProblems.None;
+
+        /// <summary>
+        /// How far the sweep sticks out of the band, both ends added together. The lower and the
+        /// higher end are used, so a sweep that runs backwards is measured as well.
+        /// </summary>
+        public double ItsOutsideKhz
+        {
+            get
+            {
+                var lowKhz = Math.Min(ItsStartKhz, ItsStopKhz);
+                var highKhz = Math.Max(ItsStartKhz, ItsStopKhz);
+                return Math.Max(0.0, ItsMinimumKhz - lowKhz) + Math.Max(0.0, highKhz - ItsMaximumKhz);
+            }
+        }
+
+        /// <summary>
+        /// Names the band and its limits, followed by every problem found in it.
+        /// </summary>
+        public string Describe()
+        {
+            var reasons = new List<string>();
+            AddReason(reasons, SweepFitProblems.StartNotBelowStop, "start {0:0.##} kHz is not below stop {1:0.##} kHz");
+            AddReason(reasons, SweepFitProblems.StartBelowMinimum, "start {0:0.##} kHz is below the minimum");
+            AddReason(reasons, SweepFitProblems.StartAboveMaximum, "start {0:0.##} kHz is above the maximum");
+            AddReason(reasons, SweepFitProblems.StopBelowMinimum, "stop {1:0.##} kHz is below the minimum");
+            AddReason(reasons, SweepFitProblems.StopAboveMaximum, "stop {1:0.##} kHz is above the maximum");
+
+            var band = string.Format(CultureInfo.InvariantCulture, "band {0} ({1:0.##} to {2:0.##} kHz)",
+                                     ItsBandIndex, ItsMinimumKhz, ItsMaximumKhz);
+            return reasons.Count == 0 ? band : band + ": " + string.Join(", ", reasons);
+        }
+
+        private void AddReason(List<string> reasons, SweepFitProblems problem, string format)
+        {
+            if ((ItsProblems & problem) != SweepFitProblems.None)
+            {
+                reasons.Add(string.Format(CultureInfo.InvariantCulture, format, ItsStartKhz, ItsStopKhz));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The outcome of holding a sweep against the bands of a device, in the order they were tried.
+    /// </summary>
+    public class SweepFitReport
+    {
+        internal SweepFitReport(List<SweepBandFit> bands)
+        {
+            ItsBands = bands.AsReadOnly();
+            foreach (var band in bands)
+            {
+                if (band.IsFit)
+                {
+                    ItsMatchingBand = band;
+                }
+                // On a tie the band that was tried first is kept.
+                if (ItsClosestBand == null || band.ItsOutsideKhz < ItsClosestBand.ItsOutsideKhz)
+                {
+                    ItsClosestBand = band;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The bands tried. Bands after the matching one are not tried and so not listed.
+        /// </summary>
+        public ReadOnlyCollection<SweepBandFit> ItsBands { get; }
+
+        /// <summary>
+        /// The band that can hold the sweep, or null when there is none.
+        /// </summary>
+        public SweepBandFit ItsMatchingBand { get; }
+
+        /// <summary>
+        /// The band the sweep sticks out of the least, or null when the device has no bands.
+        /// </summary>
+        public SweepBandFit ItsClosestBand { get; }
+
+        public bool IsFit => ItsMatchingBand != null;
+
+        /// <summary>
+        /// A sentence for the user: the matching band, or what is wrong with the closest one.
+        /// </summary>
+        public string Describe()
+        {
+            if (ItsClosestBand == null)
+            {
+                return "The device has no bands to check the sweep against.";
+            }
+            if (IsFit)
+            {
+                return "The sweep fits " + ItsMatchingBand.Describe() + ".";
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "The sweep fits no band of the device (checked: {0}). Closest is {1}.",
+                                 ItsBands.Count, ItsClosestBand.Describe());
+        }
+    }
+
     public abstract class DeviceConfig : IDeviceConfig
     {
         #region Fields
@@ -173,14 +321,25 @@
         #region Methods
         /// <summary>
         /// Returns true on the first band where min &lt;= start &lt; stop &lt;= max in kHz. No
-        /// parameters or zero bands give false.
+        /// parameters or zero bands give false. ExamineDeviceFit gives the reasons.
         /// </summary>
         public bool CanBeAppliedToDevice(DeviceIdentifier deviceId)
         {
+            return ExamineDeviceFit(deviceId).IsFit;
+        }
+
+        /// <summary>
+        /// Tries the bands of the device in order up to the first that can hold the sweep, and
+        /// reports every limit missed in each band tried. No parameters or zero bands give a
+        /// report without bands. Moves the band index of the device's parameters.
+        /// </summary>
+        public SweepFitReport ExamineDeviceFit(DeviceIdentifier deviceId)
+        {
+            var bands = new List<SweepBandFit>();
             var parameters = deviceId.ItsParameters;
             if (parameters == null)
             {
-                return false;
+                return new SweepFitReport(bands);
             }
 
             var bandIndex = 0;
@@ -190,7 +349,9 @@
                 // stays on the matching band or the last one tried.
                 parameters.ItsBandIndex = bandIndex;
 
-                // Check the start and stop frequencies are within the limits.
+                // Check the start and stop frequencies against every limit, so that a sweep
+                // sticking out at both ends has both problems recorded.
+                var problems = SweepFitProblems.None;
                 var startFreqInKhz = ItsStartFreqKhz;
                 var stopFreqInKhz = ItsStopFreqKhz;
                 var maxFreqInKhz = parameters.ItsFrequencyMaxHz / ONE_THOUSAND;
@@ -198,37 +359,39 @@
                 if (stopFreqInKhz > maxFreqInKhz)
                 {
                     // The stop frequency is above the maximum.
-                    bandIndex++;
-                    continue;
+                    problems |= SweepFitProblems.StopAboveMaximum;
                 }
                 if (startFreqInKhz > maxFreqInKhz)
                 {
                     // The start frequency is above the maximum.
-                    bandIndex++;
-                    continue;
+                    problems |= SweepFitProblems.StartAboveMaximum;
                 }
                 if (startFreqInKhz >= stopFreqInKhz)
                 {
                     // The start frequency is not below the stop frequency.
-                    bandIndex++;
-                    continue;
+                    problems |= SweepFitProblems.StartNotBelowStop;
                 }
                 if (stopFreqInKhz < minFreqInKhz)
                 {
                     // The stop frequency is below the minimum.
-                    bandIndex++;
-                    continue;
+                    problems |= SweepFitProblems.StopBelowMinimum;
                 }
                 if (startFreqInKhz < minFreqInKhz)
                 {
                     // The start frequency is below the minimum.
-                    bandIndex++;
-                    continue;
-                }
-
-                return true;
-            }
-            return false;
+                    problems |= SweepFitProblems.StartBelowMinimum;
+                }
+
+                bands.Add(new SweepBandFit(bandIndex, startFreqInKhz, stopFreqInKhz,
+                                           minFreqInKhz, maxFreqInKhz, problems));
+                if (problems == SweepFitProblems.None)
+                {
+                    // Stop here so the band index stays on the matching band.
+                    break;
+                }
+                bandIndex++;
+            }
+            return new SweepFitReport(bands);
         }
 
         /// <summary>
